The AES key dialog accepts any 12 characters, but the key is built with ASCII encoding. An accented letter or any other non-ASCII character is silently stored as '?'. Different passwords can therefore produce the same key, and the text handed back to the caller no longer matches the key that was set, possibly on the device itself.

The dialog should refuse such characters. It should flag a bad length or a bad character while the user types, not only after they click. Clicking set must never apply a key built from characters it cannot represent.

Today `buttonSet_Click` checks only one thing: that `txtPassword.Text.Length` is exactly 12. If it is, the text goes straight into `createAesKeyFromStringPsw`. That method calls `Encoding.ASCII.GetBytes` and copies up to 12 of the resulting bytes into a zeroed 32-byte array. ASCII encoding does not fail on characters it cannot represent. It replaces each one with '?', byte 0x3F. The length check counts characters, not bytes that really came from what the user typed. So the comment above it, which claims every copied byte comes from the password, only holds for ASCII input.

Take "abcdefghijkè". It is 12 characters, so the dialog accepts it today. The key becomes bytes 0x61 to 0x6B, then 0x3F at index 11, then twenty zero bytes. "abcdefghijkà" and "abcdefghijk?" produce exactly the same array.

On the factory-key path that array is packed into `vect` and written to the device with `WriteRegs`, then set locally with `setAesKey`. The device ends up with a key the user never consciously chose. The caller also stores the raw text from `getPassword` (it ends up in `MY2Updater.redPsw`). That text still contains the 'è', while the key holds a '?'. The two pieces of state disagree.

The other weakness is timing. The user learns that the length is wrong only after pressing the set button, through a modal box. Characters cannot be checked at all at the moment.

I want three behaviours. Characters outside printable ASCII, space (0x20) to '~' (0x7E), are refused at the keyboard. Whatever still reaches the box, for example by pasting, is flagged immediately beside the text box. The set button refuses such text as a final guard, whatever route the text took.

I am not touching `createAesKeyFromStringPsw`. It is public, one test sets the serial-layer key with it, and the connection form builds a key from a stored password string with it. Changing its encoding or making it throw would change keys that already exist and break those callers. The right place for the rule is the dialog that collects the text. I only extend its doc comment to say that non-ASCII becomes '?' and that this is why the form restricts input.

The character rule lives in two small public static helpers, `isValidPasswordChar` and `findInvalidPasswordChar`. The key press filter, the live feedback and the click handler then share one definition. Returning the index of the first offending character, rather than a bool, lets the error message name the position. It also lets the click handler select that character in the box so the user can fix it.

For live feedback I considered adding a label in code under the text box. Its position would depend on a layout defined outside this class and could overlap `chkPsw` or `label2`. An `ErrorProvider` attached to `txtPassword` draws its icon beside the control and carries its message as a tooltip, so it needs no layout knowledge. I create it in the constructor with the form as parent and set it never to blink. I hook `KeyPress` and `TextChanged` there too, under names distinct from the usual designer-generated ones in case the designer already wires a handler.

I am also not setting `MaxLength` to 12. A pasted longer string would be cut silently, which is the same kind of quiet alteration this change is meant to remove. Instead the error tooltip shows the current count, such as "13/12", and the click still shows the existing `psw12` message.

For edge cases, the key press filter lets every control character through untouched. That keeps backspace, Ctrl+C and Ctrl+V working. Pasted text is therefore not filtered per key; `TextChanged` catches it and sets the error. An empty box shows no icon, so the dialog does not open in an error state. Space counts as valid because it is printable ASCII and encodes to itself.

In the click handler the length check stays first and unchanged. The same inputs still get the same `psw12` box, and the character check only runs on 12-character text. The factory and non-factory branches, the order of `setChangeAes`, `WriteRegs` and `setAesKey`, and the `DialogResult` values are untouched. So callers reading `DialogResult` and `getPassword` see the same results for every password that is valid today.

The new message is a format string constant with a `{0}` position placeholder. The other texts come from `Resources`, but adding a resource entry belongs to generated files outside this class. The "Error" caption beside it is already a literal, so a literal message fits the handler's current style.

Under the new code, "abcdefghijkè" typed key by key never gets its last character. Pasted, it shows the error icon with position 12. Clicking set shows the message, focuses the box, selects the 12th character and returns before any key is built, so nothing is written to the device. "abc" shows "3/12" beside the box, and clicking still gives the `psw12` box exactly as before. "ABCDEFGHIJKL" shows no icon and yields the same 32 bytes as today.

A test should pin down `findInvalidPasswordChar`. It should return -1 for "ABCDEFGHIJKL" and for a string with spaces and '~', and 11 for "abcdefghijkè". It should also treat a tab or a char above '~' as invalid. A second test should confirm that `createAesKeyFromStringPsw` still returns identical bytes for valid input, so existing keys keep working.

@@ -21,6 +21,9 @@
         private XmlDocument _xdoc;
         private string _aesFile;
         private bool _isChangeKey;
+        // Shows the live state of txtPassword (wrong length, refused characters) next to the box.
+        private ErrorProvider _pswErrorProvider;
+        private const string InvalidCharMessage = "The password can only contain unaccented letters, digits, symbols and spaces (invalid character at position {0}).";
 
         /// <summary>
         /// factoryDetect picks the button text, label2's visibility and the warning box; changeKey
@@ -46,18 +49,51 @@
             }
             chkPsw.Checked = false;
             txtPassword.PasswordChar = '*';
+
+            // Feedback while typing: characters the key cannot hold are refused at the keyboard,
+            // and anything that still gets in (e.g. by pasting) is flagged at once.
+            _pswErrorProvider = new ErrorProvider(this);
+            _pswErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtPassword.KeyPress += txtPassword_KeyPressFilter;
+            txtPassword.TextChanged += txtPassword_TextChangedFeedback;
+            updatePasswordFeedback();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Hide();
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True for the characters a password may hold: printable ASCII from space (0x20) to
+        /// '~' (0x7E). Anything else would not survive the ASCII encoding used for the key.
+        /// </summary>
+        public static bool isValidPasswordChar(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that isValidPasswordChar refuses, or -1 when
+        /// the whole string is acceptable.
+        /// </summary>
+        public static int findInvalidPasswordChar(string psw)
+        {
+            for (int i = 0; i < psw.Length; i++)
+            {
+                if (!isValidPasswordChar(psw[i]))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Copies at most the first 12 ASCII bytes of the password into a zeroed 32-byte array. For
         /// "abcdefghijkl", bytes 0 to 11 are the letters' codes and bytes 12 to 31 stay 0. A longer
         /// string is cut at 12 characters, and a shorter one leaves more zero bytes.
+        /// Characters outside ASCII are encoded as '?' (0x3F), which is why the form only accepts
+        /// printable ASCII (see isValidPasswordChar).
         /// </summary>
         public static byte[] createAesKeyFromStringPsw(string psw)
         {
@@ -78,11 +114,22 @@
         private void buttonSet_Click(object sender, EventArgs e)
         {
 
-            // Only exactly 12 characters are accepted, so every byte that
+            // Only exactly 12 printable ASCII characters are accepted, so every byte that
             // createAesKeyFromStringPsw copies comes from the password.
             if (txtPassword.Text.Length != 12)
             {
                 MessageBox.Show(Resources.psw12, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Any other character would be encoded as '?', so different passwords would give
+            // the same key and getPassword would not match the key that is set.
+            int invalidAt = findInvalidPasswordChar(txtPassword.Text);
+            if (invalidAt >= 0)
+            {
+                MessageBox.Show(string.Format(InvalidCharMessage, invalidAt + 1), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtPassword.Focus();
+                txtPassword.Select(invalidAt, 1);
                 return;
             }
 
@@ -118,6 +165,10 @@
 
         }
 
+        /// <summary>
+        /// Raw text typed by the user. After DialogResult.OK it is always 12 printable ASCII
+        /// characters, so it matches the key that was set.
+        /// </summary>
         public string getPassword()
         {
             return txtPassword.Text;
@@ -133,6 +184,36 @@
             {
                 txtPassword.PasswordChar = '*';
             }
+        }
+
+        private void txtPassword_KeyPressFilter(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+C, Ctrl+V...) keep their normal behaviour.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (!isValidPasswordChar(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void txtPassword_TextChangedFeedback(object sender, EventArgs e)
+        {
+            updatePasswordFeedback();
+        }
+
+        /// <summary>
+        /// Puts the error icon next to txtPassword while its text could not be used: a refused
+        /// character (pasted in, for instance) or a length other than 12. An empty box shows no icon.
+        /// </summary>
+        private void updatePasswordFeedback()
+        {
+            string text = txtPassword.Text;
+            int invalidAt = findInvalidPasswordChar(text);
+            if (invalidAt >= 0)
+                _pswErrorProvider.SetError(txtPassword, string.Format(InvalidCharMessage, invalidAt + 1));
+            else if (text.Length > 0 && text.Length != 12)
+                _pswErrorProvider.SetError(txtPassword, string.Format("{0}/12", text.Length));
+            else
+                _pswErrorProvider.SetError(txtPassword, string.Empty);
         }
 
     }
